The two-button choice round is fragile in two ways. When the timer runs out, the round never ends. Every later frame records another failure and reports the timeout again. Taps are also still accepted, so a late correct tap can even count as a success after the loss.

The choice logic is also written twice, once for each value of drawState[0], in mirrored branches. These can drift apart from each other and from the tutorial arrow.

Wanted: a timeout ends the round once, with a single failure and a single game-over report. One rule decides the correct and wrong button for the whole round, and the arrow and taps follow it. Tap behaviour for either button stays as it is today.

Today the round runs like this. Start reads the difficulty, sets gameDuration and, if the tutorial flag is on, lights the arrow over whichever button drawState[0] makes correct. Update then advances the timer, feeds the GameButtons canvas, and handles taps. The tap handling is split into two nearly identical branches on drawState[0] == 0. The only difference between them is which of _btnGirl and _btnBoy plays the winning role.

The timeout check is the clearest defect. When GameButtons reports isTimeOut, Update calls Difficulty.Failed and GlobalObject.Instance.GameOverWithType(GameOverType.LOSE_TIMEOUT), then simply carries on. Nothing sets _gameover, so the early return at the top of Update never fires. On the next frame isTimeOut is presumably still true, and both calls run again. The same frame also goes on to read input. A tap on the correct button after the timeout would still set the Animator's Choose flag and call Succeed.

For example, take a round with gameDuration 20 that reaches its timeout and then lives for three more frames before the scene is torn down. The present code calls Failed four times and GameOverWithType four times. With the new lines it calls each once, sets _gameover, and returns. From then on the top-of-Update guard stops the timer, the UI updates and tap handling, exactly as it already does after a tap decides the round.

The second weakness is structural. The decision of which button wins is made in two places. Start tests drawState[0] == 0 for the arrows, and Update tests it again, with the correct and wrong cases spelled out twice. The arrow comment in Start even has to promise that it mirrors the test in Update. Any future change to the success or failure path must be made in both branches, or the boy-correct and girl-correct rounds behave differently.

I want to settle the roles once. In Start I compute girlIsCorrect from drawState[0] and store the winning button in _correctBtn and the losing one in _wrongBtn. The tutorial arrows are then set from the same boolean: _arrowGirl is active when the tutorial is on and the girl is correct, and _arrowBoy when it is on and the boy is correct. With the tutorial off, all four tutorial objects are switched off, as before. The SetActive calls keep their old order: text, tutorial arrow, then the two button arrows.

Reading drawState[0] once at Start, rather than on every tap, is a small semantic shift. The arrow was already read at Start, and the draw state is probably fixed before the scene loads. So this only makes the tap rule agree with the arrow the player sees. If something did rewrite drawState[0] mid-round, the old code would have pointed the arrow at one button while rewarding the other, which is worse.

An alternative the code suggests is to keep the two branches and factor out only the bodies. That still leaves the condition duplicated and the arrow test separate, so I prefer deciding the roles once.

Update's tap handling then shrinks to a single chain. It first checks whether the tap hit the correct button, then the wrong one, and otherwise it shakes. A small helper, IsButtonHit, wraps the existing activeSelf and GlobalObject.Object2DHitByTouch test, so the inactive-button check is not lost. OnCorrectChoice keeps the exact order of the old success path: SetBool("Choose", true), then _gameover = true, then Succeed, then the tutorial reward. The reward plays "AddLife" at 1.0 and clears tutorialOn. OnWrongChoice keeps the failure path order: Failed, fts.FadeOut, then _gameover = true. I move the explanatory comments about the tutorial sound and the delayed game-over report into these methods so they stay true.

Checking the correct button before the wrong one matches both old branches. Each of them tested its winning button first, then its losing button, then fell through to shake. So overlapping hit areas resolve the same way as before.

Inside the old tap block there is a check of _gameover that shakes and returns. It can never run, because Update already returned at its top when _gameover was true, and nothing between those points sets it. With the timeout now setting _gameover and returning before input is read, that stays true. Dropping the dead check therefore changes nothing observable.

Here is an example of a tap. Take drawState[0] = 2 and a tap landing on an active boy button. Today the else branch runs, the boy hit succeeds, Choose is set and Succeed is called. With the new lines girlIsCorrect is false and _correctBtn is _btnBoy, so IsButtonHit(_correctBtn, ...) is true and OnCorrectChoice does the same work in the same order. With drawState[0] = 0 and a tap on the boy, _wrongBtn is _btnBoy. OnWrongChoice runs, the fade starts, and OnFadeOutEnd still later reports LOSE_TIMEOUT, unchanged.

The tap counter is still incremented through UpdateTap before any hit test, as it is now. The conditions guarding the whole block (the pointer not being over a UI object, no shake in progress, and a real tap) are untouched. OnFadeOutEnd keeps its name and its LOSE_TIMEOUT report, because the fade component probably calls it by name. The serialized fields keep their names so the scene wiring stays intact. The two new fields are private and not serialized, so nothing saved in the scene changes.

The file header describes the round and must mention the timeout ending. I extend it to say that a timeout records a failure and reports the game over once. I also update the comment in Start to explain that the roles decided there drive both the arrow and the taps.

The level tests already build this component from the SceneDrag0 scene. A test should pin four things. After a timeout, Failed and the game-over report happen exactly once, and later taps on the correct button do not call Succeed. For drawState[0] of 0 and of a non-zero value, the correct button yields Choose and a success, and the wrong button starts the fade. When the tutorial is on, exactly the arrow over the correct button is active.

@@ -4,8 +4,9 @@
  * round length from Difficulty and, when the global tutorial flag is on, shows the tutorial text
  * and an arrow over the correct button. A correct tap sets the Animator's Choose flag and records
  * a success. A wrong tap records a failure and starts the FadeToSprite fade, whose completion
- * calls OnFadeOutEnd to report the game over. Once _gameover is set, Update returns at its top, so
- * the timer, the UI and tap handling all stop.
+ * calls OnFadeOutEnd to report the game over. A timeout records a failure and reports the game over
+ * once, then ends the round. Once _gameover is set, Update returns at its top, so the timer, the UI
+ * and tap handling all stop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,10 @@
     private float _timeElapsed;
     private bool _gameover;
 
+    // The roles of the two buttons for this round, decided once in Start from drawState[0].
+    private GameObject _correctBtn;
+    private GameObject _wrongBtn;
+
     // Use this for initialization
     void Start () {
         float value = gameObject.GetComponent<Difficulty>().GetValue();
@@ -46,31 +51,18 @@
         // The localized text is assigned before the tutorial check, so it is already in place
         // whenever the object is shown.
         _tutorialText.GetComponent<Text>().text = GlobalObject.Instance.currentLanguageInstance.GetTextValue("Tutorial.Text2");
+        // Decide once which button wins this round; the tutorial arrow and the tap handling in
+        // Update both follow this choice.
+        bool girlIsCorrect = GlobalObject.Instance.drawState[0] == 0;
+        _correctBtn = girlIsCorrect ? _btnGirl : _btnBoy;
+        _wrongBtn = girlIsCorrect ? _btnBoy : _btnGirl;
+
         // 第一關教學模式啟動
-        if (GlobalObject.Instance.tutorialOn)
-        {
-            _tutorialText.SetActive(true);
-            _tutorialArrow.SetActive(true);
-            // The arrow choice mirrors the drawState[0] test in Update, so it points at the button
-            // that wins.
-            if (GlobalObject.Instance.drawState[0] == 0)
-            {
-                _arrowGirl.SetActive(true);
-                _arrowBoy.SetActive(false);
-            }
-            else
-            {
-                _arrowGirl.SetActive(false);
-                _arrowBoy.SetActive(true);
-            }
-        }
-        else
-        {
-            _tutorialText.SetActive(false);
-            _tutorialArrow.SetActive(false);
-            _arrowGirl.SetActive(false);
-            _arrowBoy.SetActive(false);
-        }
+        bool showTutorial = GlobalObject.Instance.tutorialOn;
+        _tutorialText.SetActive(showTutorial);
+        _tutorialArrow.SetActive(showTutorial);
+        _arrowGirl.SetActive(showTutorial && girlIsCorrect);
+        _arrowBoy.SetActive(showTutorial && !girlIsCorrect);
     }
 
     private void OnDestroy()
@@ -101,6 +93,9 @@
         {
             gameObject.GetComponent<Difficulty>().Failed();
             GlobalObject.Instance.GameOverWithType(GameOverType.LOSE_TIMEOUT);
+            // End the round so the failure is reported once and no later tap is judged.
+            _gameover = true;
+            return;
         }
 
         // TEST: TOUCH ME
@@ -127,77 +122,51 @@
         { // 如果按下的是画面上的 UIs，則先不處理遊戲邏輯
             _canvas.GetComponent<GameButtons>().UpdateTap(++GlobalObject.Instance.tap);
 
-            if (_gameover)
+            // hit: the correct button wins, the wrong button loses, a tap on neither shakes.
+            if (IsButtonHit(_correctBtn, tapPos))
             {
-                GlobalObject.Instance.shake(this.gameObject);
-                return;
+                OnCorrectChoice();
             }
-
-            // hit
-            if (GlobalObject.Instance.drawState[0] == 0)
+            else if (IsButtonHit(_wrongBtn, tapPos))
             {
-                // drawState[0] is 0 here, so the girl button is correct and the boy button wrong;
-                // a tap on neither shakes.
-                if (_btnGirl.activeSelf && GlobalObject.Object2DHitByTouch(_btnGirl, tapPos))
-                {
-                    gameObject.GetComponent<Animator>().SetBool("Choose", true);
-                    _gameover = true;
-                    gameObject.GetComponent<Difficulty>().Succeed();
-                    // tutorial
-                    if (GlobalObject.Instance.tutorialOn)
-                    {
-                        // The reward sound plays only for a correct choice made while the tutorial
-                        // is on; clearing tutorialOn keeps later rounds from showing the tutorial
-                        // or replaying the sound.
-                        GlobalObject.Instance.PlayEffect("AddLife", 1.0f);
-                        GlobalObject.Instance.tutorialOn = false;
-                    }
-
-                }
-                else if (_btnBoy.activeSelf && GlobalObject.Object2DHitByTouch(_btnBoy, tapPos))
-                {
-                    // GAMEOVER-ed!
-                    gameObject.GetComponent<Difficulty>().Failed();
-                    // The game-over report waits until the fade finishes and OnFadeOutEnd runs;
-                    // setting _gameover stops Update in the meantime.
-                    fts.FadeOut();
-                    _gameover = true;
-                }
-                else
-                {
-                    GlobalObject.Instance.shake(this.gameObject);
-                }
+                // GAMEOVER-ed!
+                OnWrongChoice();
             }
             else
             {
-                // Any non-zero drawState[0] swaps the roles: the boy button wins and the girl
-                // button loses.
-                if (_btnBoy.activeSelf && GlobalObject.Object2DHitByTouch(_btnBoy, tapPos))
-                {
-                    gameObject.GetComponent<Animator>().SetBool("Choose", true);
-                    _gameover = true;
-                    gameObject.GetComponent<Difficulty>().Succeed();
-                    // tutorial
-                    if (GlobalObject.Instance.tutorialOn)
-                    {
-                        GlobalObject.Instance.PlayEffect("AddLife", 1.0f);
-                        GlobalObject.Instance.tutorialOn = false;
-                    }
-
-                }
-                else if (_btnGirl.activeSelf && GlobalObject.Object2DHitByTouch(_btnGirl, tapPos))
-                {
-                    // GAMEOVER-ed!
-                    gameObject.GetComponent<Difficulty>().Failed();
-                    fts.FadeOut();
-                    _gameover = true;
-                }
-                else
-                {
-                    GlobalObject.Instance.shake(this.gameObject);
-                }
+                GlobalObject.Instance.shake(this.gameObject);
             }
         }
+    }
+
+    private bool IsButtonHit(GameObject button, Vector3 tapPos)
+    {
+        return button.activeSelf && GlobalObject.Object2DHitByTouch(button, tapPos);
+    }
+
+    private void OnCorrectChoice()
+    {
+        gameObject.GetComponent<Animator>().SetBool("Choose", true);
+        _gameover = true;
+        gameObject.GetComponent<Difficulty>().Succeed();
+        // tutorial
+        if (GlobalObject.Instance.tutorialOn)
+        {
+            // The reward sound plays only for a correct choice made while the tutorial is on;
+            // clearing tutorialOn keeps later rounds from showing the tutorial or replaying the
+            // sound.
+            GlobalObject.Instance.PlayEffect("AddLife", 1.0f);
+            GlobalObject.Instance.tutorialOn = false;
+        }
+    }
+
+    private void OnWrongChoice()
+    {
+        gameObject.GetComponent<Difficulty>().Failed();
+        // The game-over report waits until the fade finishes and OnFadeOutEnd runs; setting
+        // _gameover stops Update in the meantime.
+        fts.FadeOut();
+        _gameover = true;
     }
 
     /// <summary>
